When a custom view or controller fails while the designer loads it, the designer only gets the outermost exception's message. Custom code is often reached through reflection or a static constructor, so the error usually reads "Exception has been thrown by the target of an invocation." and the real cause is lost. The designer should show the message of the exception that actually went wrong. It should also receive a fuller description: the whole exception chain with type names, plus the stack trace of the innermost failure, so users can find the fault in their own code.

Today `Create` fills `Error` with `model.Error.Message`, or null when there is no error. That is the only failure information a `RenderResult` carries. The exception attached to a visual object probably often comes from invoking user code: a custom view's constructor, a property setter, or a static initializer run while the object is instantiated. Those paths wrap the real exception in a `TargetInvocationException` or a `TypeInitializationException`. The wrapper's message says nothing about the cause, and the inner exception never leaves the server.

I want two things. First, `Error` should hold the message of the root cause. Only the wrapper types whose own message is meaningless get skipped. Second, a new `ErrorDetails` member should hold a readable description of the whole chain. Each exception's full type name and message goes on its own line, the inner ones prefixed with " ---> " the way the runtime prints nested exceptions. The stack trace of the innermost exception follows, since that is where the throw happened. `Error` stays a short string suitable for a badge or tooltip. `ErrorDetails` is for an expanded view.

I could simply put `ToString ()` of the exception into `Error`. That would break the short-message use of `Error` and make it noisy for ordinary errors that were never wrapped. I could also unwrap every `InnerException` unconditionally. That would throw away a meaningful outer message in the many cases where code wraps deliberately with added context, like "Could not load image 'x'" around an IO error. So the unwrapping is limited to `TargetInvocationException` and `TypeInitializationException`, and it stops as soon as there is no inner exception. `AggregateException` could be added later, but its first inner exception is not necessarily the interesting one, so I leave it out.

Take an example. A custom view's constructor throws `InvalidOperationException ("Missing asset")` and reflection wraps it. Under the present lines, `Error` is "Exception has been thrown by the target of an invocation." Under the new lines, `Error` is "Missing asset". `ErrorDetails` starts with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", then " ---> System.InvalidOperationException: Missing asset", then the stack trace from the constructor. For an unwrapped `FormatException ("Bad value")`, `Error` stays "Bad value" exactly as today. `ErrorDetails` holds the single type line plus its stack trace. For an object without an error, both are null.

Edge cases: a `TargetInvocationException` with no inner exception keeps its own message, because the loop requires a non-null `InnerException`. Two wrappers in a row, such as a type initializer failing inside a reflected call, are both skipped. A stack trace can be null or empty when the exception was created but never thrown; in that case only the chain lines appear, because I check for `IsNullOrEmpty` before appending.

This relies on `model.Error` being an `Exception`, which the existing `.Message` access and the way load errors are captured make probable. I still have to check that `VisualObject.Error` is declared with that type and not a custom error holder. The new code needs `System` for `Exception` and `TypeInitializationException`, `System.Reflection` for `TargetInvocationException`, and `System.Text` for `StringBuilder`, so those imports are added.

Callers are unaffected in shape. `CommandResponse.Results` stays a `RenderResult[]`, the server still builds it through `RenderResult.Collect`, and one test indexes results by `Id`. The one visible difference is the extra `ErrorDetails` field in each serialized result and the changed `Error` text for wrapped exceptions. Adding an optional field should be tolerated by the designer side, since unknown members are usually ignored, but I should confirm the client's deserializer is lenient. The class summary needs no change. I document the new property where it is declared, including that it is null when the object loaded cleanly.

A test should load a storyboard with a custom view whose constructor throws. It should assert that `Error` equals the thrown message, not the reflection wrapper's, and that `ErrorDetails` contains both the wrapper's and the cause's type names in that order. A second case should pin down that an unwrapped exception's message passes through unchanged, and that objects without errors have null in both members.

@@ -1,5 +1,8 @@
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using MonoTouch.Design;
 using MonoTouch.Design.Server;
 
@@ -26,6 +29,12 @@
 		public string Error { get; set; }
 
 		/// <summary>
+		/// The whole exception chain behind Error, one "Type: Message" line per exception, followed by the
+		/// stack trace of the innermost one. Null when the object loaded without error.
+		/// </summary>
+		public string ErrorDetails { get; set; }
+
+		/// <summary>
 		/// One result for the model, if it is visual, and one for each visual object below it.
 		/// </summary>
 		public static RenderResult[] Collect (ModelObject model)
@@ -40,7 +49,8 @@
 				Frame = Rect (model.Frame),
 				ContentSize = BaseUIKitTypeConverter.ToString<SizeF> (model.ContentSize),
 				RenderedImage = model.RenderedImage,
-				Error = model.Error == null ? null : model.Error.Message
+				Error = ErrorMessage (model.Error),
+				ErrorDetails = ErrorDescription (model.Error)
 			};
 
 			var view = model as ProxiedView;
@@ -63,5 +73,36 @@
 		{
 			return BaseUIKitTypeConverter.ToString<RectangleF> (rect);
 		}
+
+		static Exception RootCause (Exception error)
+		{
+			while (error.InnerException != null && (error is TargetInvocationException || error is TypeInitializationException))
+				error = error.InnerException;
+			return error;
+		}
+
+		static string ErrorMessage (Exception error)
+		{
+			return error == null ? null : RootCause (error).Message;
+		}
+
+		static string ErrorDescription (Exception error)
+		{
+			if (error == null)
+				return null;
+
+			var builder = new StringBuilder ();
+			var innermost = error;
+			for (var current = error; current != null; current = current.InnerException) {
+				if (current != error)
+					builder.Append (" ---> ");
+				builder.AppendFormat ("{0}: {1}", current.GetType ().FullName, current.Message).AppendLine ();
+				innermost = current;
+			}
+
+			if (!string.IsNullOrEmpty (innermost.StackTrace))
+				builder.AppendLine (innermost.StackTrace);
+			return builder.ToString ();
+		}
 	}
 }
